The developer settings panel remembers only one configuration. Closing it overwrites the previous values, so anyone switching between, say, a many-gems economy setup and a custom-wave combat setup has to re-enter everything each time.

Let the panel keep three numbered presets. Scene buttons should be able to call SavePreset and LoadPreset with a slot number from 1 to 3. Saving stores what the controls show; loading fills the controls, and TestConfig and the remembered settings still change only when the panel closes. An empty slot or wrong number should change nothing and log a warning. Settings already saved on devices must keep working.

The panel has a single stored copy of its state. SaveToPlayerprefs writes seventeen integers, each under a fixed key, and LoadPlayerprefs reads the same seventeen back. Close runs the save every time, so whatever was remembered before is replaced by whatever the controls show at that moment. Nothing is wrong with any one of these steps. The gap is that the key names leave room for exactly one configuration.

A concrete case shows the cost. Suppose the gem field reads 500 and the wave count is 12, and the panel is closed. TESTgemNumber holds 500 and TESTnumberWave holds 12. Later someone needs a run with no gems, types 0 and closes again. TESTgemNumber is now 0, and the 500 exists nowhere. Getting the earlier setup back means remembering it and entering it by hand, for every setting that differs.

The smallest idea that fits is to let the same two methods work on more than one set of keys. I give both a prefix parameter and build each key as the prefix followed by the existing name. The live settings use an empty prefix, so their keys come out character for character as they are today, and what a device already holds is still found. A preset uses a prefix made from its slot number, so slot 2 keeps its gem count under PRESET2_TESTgemNumber, which cannot collide with a live key.

With that in place the example goes differently. While the panel shows 500 gems and 12 waves, SavePreset(2) writes PRESET2_TESTgemNumber as 500 and PRESET2_TESTnumberWave as 12. Closing later with 0 gems sets only TESTgemNumber to 0. LoadPreset(2) then puts 500 and 12 back into the fields and the controls, and closing the panel makes them current again.

I consider packing a whole preset into one string under one key. It would mean fewer entries, but it needs its own writer and reader next to the two that exist, and a new setting would then have to be remembered in yet another place. The header comment already warns that a setting must appear in all four copy methods to survive a round trip. With the prefix, presets go through those same methods and the list does not grow.

The other choice is whether loading a preset should apply it at once. I decide against that. The panel works by collecting changes and committing them in Close, which applies the values and then saves them. A preset that reached TestConfig immediately would be the one action that skips that step, and it would leave no chance to adjust a value first. So LoadPreset stops after SynUiFromValue, and from there the loaded values are treated like anything typed by hand.

Two things do move earlier than Close, and the comments should admit it. The fields are the hand-off point, so both preset operations change them, and that includes the public properties Autowaving, InfiniteHealth and ImmortalEnemy. Code that reads those from the panel instead of TestConfig would see the new values early. Open already refreshes them in the same way, since LoadPlayerprefs assigns all three, so I accept this and do not add a second set of fields.

The other is the Ulti2 toggle. SynUiFromValue sets the toggle, and its comment already says that a changed value can fire the handler and rewrite the unlock data. Loading a preset whose Ulti2 state differs from the one on screen can therefore do the same. That matches what a person gets by flipping the toggle by hand, so treating it differently for presets would be odd. I extend the comment and leave the behaviour alone.

Empty slots need an explicit marker. LoadPlayerprefs returns defaults for missing keys, for instance 6 for the tower count and 1 for the highest map id, so loading a slot nobody has written would silently reset the panel and look like a successful load. I store one extra key per slot, written after the settings, and LoadPreset checks it first. When it is missing, the method logs a warning and returns before any field or control changes.

The same defaults help in the opposite situation. If a further setting is added some day, a preset saved before then has no key for it, and LoadPlayerprefs fills in the ordinary default for that one value. Old presets remain usable with no version number or migration, just as the live settings do.

Slot numbers will probably be typed into button events in the inspector, where a forgotten argument stays at 0. If any integer were accepted, several buttons left at 0 would share one slot without anyone noticing. I therefore accept only 1 to 3 and warn about the rest. SavePreset(0) and LoadPreset(4) both return before touching storage or controls. Three slots is a modest choice held in one constant, so raising it is a one-line change.

The gem and star fields go through int.Parse, which throws on empty text, and today that stops Close before anything is applied or saved. SavePreset reads the controls before it writes, so bad text stops it at the same point and the slot keeps its earlier content. I keep that strictness: turning an empty field into 0 would change what Close does, which is a separate question. desktopInput has no control, so a preset stores the value the field holds from the last load, and loading brings it back.

For callers little changes. The main menu calls Init on the panel, and Init still loads the live settings and applies them, now naming the live prefix explicitly. The two methods that gain a parameter are private, so Init, Open and Close are the places that have to pass it. The new entry points still have to be wired to buttons in the scene, because the script alone does not put them on screen.

A test should pin down the boundaries between the copies. Saving slot 1 must leave the live keys and slot 2 as they were, and a save followed by a load must return every value, including Autowaving as false, since its default is true. Loading must leave TestConfig unchanged until Close runs. Loading an unwritten slot, or slot 0, must leave the controls alone. Finally, live values stored under the bare names before Init must still arrive in TestConfig, because that is what protects settings already on devices.

@@ -6,6 +6,9 @@
  * The private fields are the hand-off point between these steps, so a setting must appear in all
  * four copy methods to survive a round trip. The Ulti2 toggle handler also writes unlock data
  * straight through ReadWriteData.
+ * Presets are extra copies of the same settings, stored in PlayerPrefs behind a per-slot prefix.
+ * SavePreset copies the controls into a slot and LoadPreset fills the controls from one. Neither
+ * changes TestConfig or the live settings; that is left to Close, as for any other edit.
  */
 using UnityEngine;
 using Middle;
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// PlayerPrefs keys, one per setting. Renaming a key orphans its stored value, and
-    /// LoadPlayerprefs then falls back to the default given there.
+    /// LoadPlayerprefs then falls back to the default given there. The bare names hold the live
+    /// settings; a preset stores the same names behind its slot prefix.
     /// </summary>
     const string KeyUnlockAllTowers = "TESTunlockAllTowers";
     const string KeyUnlockAllWeapons = "TESTunlockAllWeapons";
@@ -39,6 +43,20 @@
     const string KeyAutoWaving = "TESTautowaving";
     const string KeyInfiniteHealth = "TESTinfiniteHealth";
     const string KeyImmortalEnemy = "TESTimmortalEnemy";
+
+    /// <summary>
+    /// Exists only behind a preset prefix and marks a slot that has been saved. Without it an empty
+    /// slot would look like a preset made of defaults.
+    /// </summary>
+    const string KeyPresetSaved = "TESTpresetSaved";
+
+    /// <summary>
+    /// The live settings have no prefix, so their keys stay the bare names above. Preset slots are
+    /// numbered from 1 to PresetCount.
+    /// </summary>
+    static readonly string LivePrefix = string.Empty;
+    const string PresetPrefix = "PRESET";
+    const int PresetCount = 3;
 
     /// <summary>
     /// Serialized controls and the private fields they edit; each field mirrors one TestConfig
@@ -79,7 +97,8 @@
     int numberEnemyOneWave;
     /// <summary>
     /// These are public, so other code can read them here as well. Autowaving is shown inverted by
-    /// the disable-autowaving toggle.
+    /// the disable-autowaving toggle. SavePreset and LoadPreset change them before Close passes
+    /// them on to TestConfig.
     /// </summary>
     public bool Autowaving { get; set; }
     public bool InfiniteHealth { get; set; }
@@ -91,7 +110,7 @@
     /// </summary>
     public void Init()
     {
-        LoadPlayerprefs();
+        LoadPlayerprefs(LivePrefix);
         ApplyValue();
     }
     /// <summary>
@@ -121,27 +140,27 @@
 
     /// <summary>
     /// Booleans are stored as 1 or 0 because PlayerPrefs has no bool type. LoadPlayerprefs treats
-    /// only exactly 1 as true.
-    /// </summary>
-    void SaveToPlayerprefs()
-    {
-        PlayerPrefs.SetInt(KeyUnlockAllTowers, unlockAllTowers ? 1 : 0);
-        PlayerPrefs.SetInt(KeyUnlockAllWeapons, unlockAllWeapons ? 1 : 0);
-        PlayerPrefs.SetInt(KeyUnlockAllUlti2, unlockAllUlti2 ? 1 : 0);
-        PlayerPrefs.SetInt(KeyDesktopInput, desktopInput ? 1 : 0);
-        PlayerPrefs.SetInt(KeyUnlockAllMaps, unlockAllMaps ? 1 : 0);
-        PlayerPrefs.SetInt(KeyUiTest, uiTest ? 1 : 0);
-        PlayerPrefs.SetInt(KeyViewBloodNumber, viewBloodNumber ? 1 : 0);
-        PlayerPrefs.SetInt(KeyCustomEnemyWave, customEnemyWave ? 1 : 0);
-        PlayerPrefs.SetInt(KeyNumberWave, numberWave);
-        PlayerPrefs.SetInt(KeyNumberEnemyOneWave, numberEnemyOneWave);
-        PlayerPrefs.SetInt(KeyNumberTowerCanBuy, numberTowerCanBuy);
-        PlayerPrefs.SetInt(KeyMaxMapIdUnlocked, maxMapIdUnlocked);
-        PlayerPrefs.SetInt(KeyGemNumber, gemNumber);
-        PlayerPrefs.SetInt(KeyStarsNumber, starsNumber);
-        PlayerPrefs.SetInt(KeyAutoWaving, Autowaving ? 1 : 0);
-        PlayerPrefs.SetInt(KeyInfiniteHealth, InfiniteHealth ? 1 : 0);
-        PlayerPrefs.SetInt(KeyImmortalEnemy, ImmortalEnemy ? 1 : 0);
+    /// only exactly 1 as true. The prefix selects the copy to write: LivePrefix or a preset slot.
+    /// </summary>
+    void SaveToPlayerprefs(string prefix)
+    {
+        PlayerPrefs.SetInt(prefix + KeyUnlockAllTowers, unlockAllTowers ? 1 : 0);
+        PlayerPrefs.SetInt(prefix + KeyUnlockAllWeapons, unlockAllWeapons ? 1 : 0);
+        PlayerPrefs.SetInt(prefix + KeyUnlockAllUlti2, unlockAllUlti2 ? 1 : 0);
+        PlayerPrefs.SetInt(prefix + KeyDesktopInput, desktopInput ? 1 : 0);
+        PlayerPrefs.SetInt(prefix + KeyUnlockAllMaps, unlockAllMaps ? 1 : 0);
+        PlayerPrefs.SetInt(prefix + KeyUiTest, uiTest ? 1 : 0);
+        PlayerPrefs.SetInt(prefix + KeyViewBloodNumber, viewBloodNumber ? 1 : 0);
+        PlayerPrefs.SetInt(prefix + KeyCustomEnemyWave, customEnemyWave ? 1 : 0);
+        PlayerPrefs.SetInt(prefix + KeyNumberWave, numberWave);
+        PlayerPrefs.SetInt(prefix + KeyNumberEnemyOneWave, numberEnemyOneWave);
+        PlayerPrefs.SetInt(prefix + KeyNumberTowerCanBuy, numberTowerCanBuy);
+        PlayerPrefs.SetInt(prefix + KeyMaxMapIdUnlocked, maxMapIdUnlocked);
+        PlayerPrefs.SetInt(prefix + KeyGemNumber, gemNumber);
+        PlayerPrefs.SetInt(prefix + KeyStarsNumber, starsNumber);
+        PlayerPrefs.SetInt(prefix + KeyAutoWaving, Autowaving ? 1 : 0);
+        PlayerPrefs.SetInt(prefix + KeyInfiniteHealth, InfiniteHealth ? 1 : 0);
+        PlayerPrefs.SetInt(prefix + KeyImmortalEnemy, ImmortalEnemy ? 1 : 0);
     }
 
     /// <summary>
@@ -154,7 +173,8 @@
         unlockAllUlti2 = toggleUnlockUlti2.isOn;
         numberTowerCanBuy = (int)sliderNumberTowerCanBuy.value;
         // int.Parse throws on empty or non-numeric text. That aborts Close before ApplyValue and
-        // SaveToPlayerprefs run, and the panel stays open.
+        // SaveToPlayerprefs run, and the panel stays open. SavePreset stops the same way, before
+        // its slot is written.
         gemNumber = int.Parse(inputFieldGem.text);
         starsNumber = int.Parse(inputFieldStar.text);
 
@@ -175,7 +195,8 @@
     /// <summary>
     /// Reverse of LoadValueFromUI: writes the fields into the controls. Setting a Toggle's isOn
     /// raises its change event when the value differs, so if UnlockUlti2_OnValueChanged is wired to
-    /// that toggle, it can fire here and rewrite the unlock data.
+    /// that toggle, it can fire here and rewrite the unlock data. That holds for LoadPreset as well
+    /// as for Open.
     /// </summary>
     void SynUiFromValue()
     {
@@ -203,27 +224,28 @@
 
     /// <summary>
     /// Defaults when a key is missing: every flag is off except Autowaving, six towers can be
-    /// bought, the max map id is 1, and every other number is zero.
-    /// </summary>
-    void LoadPlayerprefs()
-    {
-        unlockAllTowers = PlayerPrefs.GetInt(KeyUnlockAllTowers, 0) == 1;
-        unlockAllWeapons = PlayerPrefs.GetInt(KeyUnlockAllWeapons, 0) == 1;
-        unlockAllUlti2 = PlayerPrefs.GetInt(KeyUnlockAllUlti2, 0) == 1;
-        desktopInput = PlayerPrefs.GetInt(KeyDesktopInput, 0) == 1;
-        unlockAllMaps = PlayerPrefs.GetInt(KeyUnlockAllMaps, 0) == 1;
-        uiTest = PlayerPrefs.GetInt(KeyUiTest, 0) == 1;
-        viewBloodNumber = PlayerPrefs.GetInt(KeyViewBloodNumber, 0) == 1;
-        customEnemyWave = PlayerPrefs.GetInt(KeyCustomEnemyWave, 0) == 1;
-        numberWave = PlayerPrefs.GetInt(KeyNumberWave, 0);
-        numberEnemyOneWave = PlayerPrefs.GetInt(KeyNumberEnemyOneWave, 0);
-        numberTowerCanBuy = PlayerPrefs.GetInt(KeyNumberTowerCanBuy, 6);
-        maxMapIdUnlocked = PlayerPrefs.GetInt(KeyMaxMapIdUnlocked, 1);
-        gemNumber = PlayerPrefs.GetInt(KeyGemNumber, 0);
-        starsNumber = PlayerPrefs.GetInt(KeyStarsNumber, 0);
-        Autowaving = PlayerPrefs.GetInt(KeyAutoWaving, 1) == 1;
-        InfiniteHealth = PlayerPrefs.GetInt(KeyInfiniteHealth, 0) == 1;
-        ImmortalEnemy = PlayerPrefs.GetInt(KeyImmortalEnemy, 0) == 1;
+    /// bought, the max map id is 1, and every other number is zero. They also fill in a setting
+    /// that a preset does not have because it was saved before the setting existed.
+    /// </summary>
+    void LoadPlayerprefs(string prefix)
+    {
+        unlockAllTowers = PlayerPrefs.GetInt(prefix + KeyUnlockAllTowers, 0) == 1;
+        unlockAllWeapons = PlayerPrefs.GetInt(prefix + KeyUnlockAllWeapons, 0) == 1;
+        unlockAllUlti2 = PlayerPrefs.GetInt(prefix + KeyUnlockAllUlti2, 0) == 1;
+        desktopInput = PlayerPrefs.GetInt(prefix + KeyDesktopInput, 0) == 1;
+        unlockAllMaps = PlayerPrefs.GetInt(prefix + KeyUnlockAllMaps, 0) == 1;
+        uiTest = PlayerPrefs.GetInt(prefix + KeyUiTest, 0) == 1;
+        viewBloodNumber = PlayerPrefs.GetInt(prefix + KeyViewBloodNumber, 0) == 1;
+        customEnemyWave = PlayerPrefs.GetInt(prefix + KeyCustomEnemyWave, 0) == 1;
+        numberWave = PlayerPrefs.GetInt(prefix + KeyNumberWave, 0);
+        numberEnemyOneWave = PlayerPrefs.GetInt(prefix + KeyNumberEnemyOneWave, 0);
+        numberTowerCanBuy = PlayerPrefs.GetInt(prefix + KeyNumberTowerCanBuy, 6);
+        maxMapIdUnlocked = PlayerPrefs.GetInt(prefix + KeyMaxMapIdUnlocked, 1);
+        gemNumber = PlayerPrefs.GetInt(prefix + KeyGemNumber, 0);
+        starsNumber = PlayerPrefs.GetInt(prefix + KeyStarsNumber, 0);
+        Autowaving = PlayerPrefs.GetInt(prefix + KeyAutoWaving, 1) == 1;
+        InfiniteHealth = PlayerPrefs.GetInt(prefix + KeyInfiniteHealth, 0) == 1;
+        ImmortalEnemy = PlayerPrefs.GetInt(prefix + KeyImmortalEnemy, 0) == 1;
     }
 
     /// <summary>
@@ -233,7 +255,7 @@
     public void Open()
     {
         gameObject.SetActive(true);
-        LoadPlayerprefs();
+        LoadPlayerprefs(LivePrefix);
         SynUiFromValue();
     }
 
@@ -245,8 +267,64 @@
     {
         LoadValueFromUI();
         ApplyValue();
-        SaveToPlayerprefs();
+        SaveToPlayerprefs(LivePrefix);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stores what the controls show in a preset slot, replacing what the slot held. Call it while
+    /// the panel is open, because the controls are not synced before that. DesktopInput has no
+    /// control, so the value from the last load is stored.
+    /// </summary>
+    public void SavePreset(int slot)
+    {
+        if (!IsPresetSlot(slot))
+        {
+            return;
+        }
+        LoadValueFromUI();
+        string prefix = GetPresetPrefix(slot);
+        SaveToPlayerprefs(prefix);
+        PlayerPrefs.SetInt(prefix + KeyPresetSaved, 1);
+    }
+
+    /// <summary>
+    /// Fills the fields and the controls from a preset slot. Nothing reaches TestConfig or the live
+    /// settings until Close. An empty slot leaves everything as it is.
+    /// </summary>
+    public void LoadPreset(int slot)
+    {
+        if (!IsPresetSlot(slot))
+        {
+            return;
+        }
+        string prefix = GetPresetPrefix(slot);
+        if (PlayerPrefs.GetInt(prefix + KeyPresetSaved, 0) != 1)
+        {
+            Debug.LogWarning("test preset " + slot + " is empty");
+            return;
+        }
+        LoadPlayerprefs(prefix);
+        SynUiFromValue();
+    }
+
+    /// <summary>
+    /// Rejects 0 in particular, which is what a button event passes when its argument was never
+    /// filled in.
+    /// </summary>
+    bool IsPresetSlot(int slot)
+    {
+        if (slot >= 1 && slot <= PresetCount)
+        {
+            return true;
+        }
+        Debug.LogWarning("test preset slot must be 1 to " + PresetCount + ", got " + slot);
+        return false;
+    }
+
+    string GetPresetPrefix(int slot)
+    {
+        return PresetPrefix + slot + "_";
     }
 
     /// <summary>
